Structured notes whose ShowToCashier attribute is written as "1" or "0" have that setting silently ignored, although both are ordinary XML boolean spellings. They should be honoured like "true" and "false", so notes meant for the cashier are flagged. Other unrecognised text should still leave the default.

The ShowToCashier attribute is read with bool.TryParse, which knows only the words true and false, in any casing and with surrounding white space. XML Schema's boolean type also permits 1 and 0, and a producer that serialises booleans that way writes perfectly valid XML. For such a note the parse fails, the property is never assigned, and nothing signals that the value was dropped.

I keep bool.TryParse as the first attempt and fall back to the two digits only when it fails. XmlConvert.ToBoolean looks like the obvious replacement, but it rejects "True", which is accepted today, and it throws on bad text where this code quietly skips it. A small private helper, TryParseFlag, keeps the same try-and-assign shape at the call site and leaves the signature of ParseStructuredNotes alone, so the callers in the line info helper and the log reader need no change.

With ShowToCashier="1", the present condition is false and the property stays at its default; with the helper it becomes true. With "True" both give true, and with "yes" both leave the default, because neither step recognises it. I trim before comparing the digits, since bool.TryParse already tolerates surrounding white space and " 1 " should not behave differently from " true ". Something like "01" or "2" stays unrecognised.

The "0" case deserves care: it now assigns false explicitly instead of skipping the assignment. If the property is a plain bool with no initialiser, which is probably so, the outcome is the same as before; if it is nullable or defaults to true, the explicit false is the correct reading. The comment beside the condition names bool.TryParse as the only gate, so it has to change too. A test should pin "1", "0", " 1 ", "True", "false" and "yes", checking the last against the property's default on a new StructuredNoteLineItem.

@@ -37,9 +37,9 @@
                 var xaShowToCashier = element.Attribute("ShowToCashier");
                 if (xaShowToCashier != null)
                 {
-                    // Only text that bool.TryParse accepts sets the flag. Example: "True" gives
-                    // true, while "yes" leaves ShowToCashier at its default.
-                    if (bool.TryParse(xaShowToCashier.Value, out var showToCashier))
+                    // Only text that TryParseFlag accepts sets the flag. Example: "True" and "1"
+                    // give true, while "yes" leaves ShowToCashier at its default.
+                    if (TryParseFlag(xaShowToCashier.Value, out var showToCashier))
                     {
                         structuredNoteLineItem.ShowToCashier = showToCashier;
                     }
@@ -52,6 +52,20 @@
             }
 
             return result;
+        }
+
+        // Accepts what bool.TryParse accepts, plus the XML Schema boolean forms "1" and "0".
+        // Surrounding white space is ignored in either case.
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            value = trimmed == "1";
+            return value || trimmed == "0";
         }
 
         public static List<FunctionAuthorization> ParseFunctionAuthorizations(IEnumerable<XElement> elements)
